The error-flags record's XML output repeats the same bit-to-"0"/"1" expression in several places. The four named flags each have their own line with a hand-written shift. The generic "BitN" attributes come from two separate loops: one shifts the combined flags value, the other shifts the individual data bytes. The padding width is also derived from the data length twice. This makes adding or renaming a flag, or changing how bits are reported, error-prone. The goal is a simpler method with one place that turns a bit into an attribute value. The XML must stay identical, including attribute names, values and their order.

SaveToXml converts AsFloat to a long named flags and writes two width-dependent attributes. HexValue uses a format of "X" plus Data.Length * 2. BinValue is padded to 8 * Data.Length characters. Then come four separate SetAttribute calls for Tamper, BatteryLow, ExternalAlarm and BatteryCut. Each spells out its own shift and mask on flags. After the signal level and the optional Rssi, one loop writes Bit4 to Bit7 from flags. A second, nested loop writes Bit8 and upward from Data[j] >> k.

The same "shift, mask with 1, ToString" expression therefore appears in six textual forms. The flag names are tied to bit positions only by the literal shifts 0, 1, 2 and 3. The Bit4 loop starts at a hard-coded 4 that silently depends on there being exactly four named flags. The two Bit loops also build the attribute name in two different ways: "Bit" + j for the first byte and "Bit" + (j * 8 + k) for the rest. Nothing is wrong with the output, but the structure hides one simple rule.

I want a small private static helper, BitAt, that returns bit number bit of a long as "0" or "1". The named flags then become a static array, FlagNames, listed in bit order. One loop writes FlagNames[j] with BitAt(flags, j), so the position of a name in the array is its bit number. For the generic bits, a second helper, SetBitAttributes, takes a source value, a first and last bit, and an offset added to the bit position in the attribute name. The first byte's remaining bits then become a call with source flags, bits FlagNames.Length to 7, and offset 0. Each higher byte becomes a call with source Data[j], bits 0 to 7, and offset j * 8.

Another option is to collapse both generic loops into one loop over flags from bit 4 up to 8 * Data.Length - 1. That would shorten things further, but it changes where the higher bits come from. Today they are read straight from the data bytes, not from the value produced by AsFloat. Whether those always agree depends on byte order and on the double conversion keeping every bit of longer fields. That is probably true for short fields, but it would have to be checked and is not a pure simplification. So I keep the two sources exactly as they are and only share the code that turns a bit into an attribute.

For the widths, I compute the bit count once as 8 * Data.Length. BinValue pads to that count, and HexValue uses bitCount / 4 digits. That equals Data.Length * 2 for every length, so the format strings are unchanged. The comment above HexValue now describes the digit count in terms of bits and still gives "X4" for two bytes.

The signal level block stays as it is. It still extracts bits 4 to 7 with (flags>>4) & 15 and maps levels 1 to 13 to (level - 11) * 10. I leave it alone because it is a four-bit field, not a single bit, and folding it into the helpers would not make it clearer. The comment saying the higher-byte loop starts at the second byte also stays true. That loop still runs j from 1 below Data.Length.

Take Data holding the single byte 0xB5, so flags is 181. Today the output is HexValue "B5" and BinValue "10110101". It continues with Tamper "1", BatteryLow "0", ExternalAlarm "1" and BatteryCut "0". The signal level is 11, so Rssi is "0". Then Bit4 "1", Bit5 "1", Bit6 "0" and Bit7 "1" follow. With the helpers, the FlagNames loop yields the same four values in the same order, because the array order matches the old line order. SetBitAttributes(value, flags, 4, 7, 0) gives Bit4 to Bit7 with identical values, and there is no second byte. If a second byte 0x02 is present, the old nested loop writes Bit8 "0", Bit9 "1" and Bit10 to Bit15 "0". SetBitAttributes(value, Data[j], 0, 7, 8) writes exactly those names and values in the same order, since a byte converts to long without change.

Attribute order matters for anyone comparing XML text, so I keep the sequence of SetAttribute calls. That sequence is HexValue, BinValue, the four named flags, Rssi, Bit4 to Bit7, then the higher bytes. BitAt on a long produces "0" or "1" just like the old int and long expressions did, so no value text changes. The class name, the constructor and Decode are untouched, so registering the class with the decoder and resolving the "ErrorFlags-0-3-0-0" record still work as before.

A test should pin down the full attribute set for a one-byte and a two-byte record. It should check the named flags, Bit4 to Bit7, Bit8 to Bit15 and the HexValue and BinValue widths, so any future change to the flag table or helpers that moves a bit is caught. It is also worth covering a signal level of 0 and of 14 to confirm that no Rssi attribute appears.

@@ -11,6 +11,15 @@
 	// must state what each bit represents.[MBUS]
 	class MbusRecordErrorFlags : MbusRecord
 	{
+		// Names of the attributes for bits 0 to 3 of the first data byte, in bit order.
+		private static readonly string[] FlagNames =
+		{
+			"Tamper",
+			"BatteryLow",
+			"ExternalAlarm",
+			"BatteryCut"
+		};
+
 		#region Construction
 
 		public MbusRecordErrorFlags(byte[] dib,
@@ -52,28 +61,38 @@
 			// are listed bit by bit straight from the data.
 			long flags = Convert.ToInt64(this.AsFloat);
 			XmlElement value = (XmlElement)element.SelectSingleNode("Value");
-			int hexDigits = Data.Length * 2;
-			// The hex string is padded to two digits per data byte. For 2 bytes the format is
-			// "X4".
-			value.SetAttribute("HexValue", flags.ToString("X" + hexDigits.ToString()));
-			value.SetAttribute("BinValue", Convert.ToString(flags, 2).PadLeft(8 * Data.Length, '0'));
-			value.SetAttribute("Tamper", (flags & 1).ToString());
-			value.SetAttribute("BatteryLow", ((flags>>1) & 1).ToString());
-			value.SetAttribute("ExternalAlarm", ((flags>>2) & 1).ToString());
-			value.SetAttribute("BatteryCut", ((flags>>3) & 1).ToString());
+			int bitCount = 8 * Data.Length;
+			// The hex string is padded to one digit per four data bits, which is two digits per
+			// data byte. For 2 bytes the format is "X4".
+			value.SetAttribute("HexValue", flags.ToString("X" + (bitCount / 4).ToString()));
+			value.SetAttribute("BinValue", Convert.ToString(flags, 2).PadLeft(bitCount, '0'));
+			for (int j=0; j<FlagNames.Length; ++j)
+				value.SetAttribute(FlagNames[j], BitAt(flags, j));
 			int signalLevel = (int)((flags>>4) & 15);
 			// Levels 1 to 13 map to -100 to 20 in steps of 10. For example, 11 gives 0. Levels 0,
 			// 14 and 15 add no Rssi attribute.
 			if (signalLevel >= 1 && signalLevel <= 13)
 				value.SetAttribute("Rssi", ((signalLevel - 11) * 10).ToString());
-			for (int j=4; j<=7; ++j)
-				value.SetAttribute("Bit" + j.ToString(), ((flags>>j) & 1).ToString());
+			SetBitAttributes(value, flags, FlagNames.Length, 7, 0);
 			// This starts at the second byte, because the bits of the first byte are already
 			// written above.
 			for (int j=1; j<Data.Length; ++j)
-				for (int k=0; k<=7; ++k)
-					value.SetAttribute("Bit" + (j * 8 + k).ToString(), ((Data[j]>>k) & 1).ToString());
+				SetBitAttributes(value, Data[j], 0, 7, j * 8);
 			return element;
+		}
+
+		// Writes one "BitN" attribute for each bit from firstBit to lastBit of source. N is
+		// the bit position within source plus offset.
+		private static void SetBitAttributes(XmlElement value, long source, int firstBit, int lastBit, int offset)
+		{
+			for (int k=firstBit; k<=lastBit; ++k)
+				value.SetAttribute("Bit" + (offset + k).ToString(), BitAt(source, k));
+		}
+
+		// Returns bit number bit of source as "0" or "1".
+		private static string BitAt(long source, int bit)
+		{
+			return ((source>>bit) & 1).ToString();
 		}
 	}
 }
